Singular and plural forms of many everyday element names come out misspelled. "Movies" becomes "Movy", "Sizes" becomes "Siz", "Statuses" becomes "Statuse", and "Alias", already singular, becomes "Alia". In the other direction "Shelf", "Hero", "Quiz" and "Analysis" get plurals that are not English. These words end up in default names and labels, so users have to correct them by hand. Common words of these kinds should convert correctly both ways, and come back unchanged when already in the wanted form. Names that convert correctly today must keep their results, and letter case must be preserved.

The two word functions try uncountables and the irregular table first and then go by spelling alone. In the singular direction that means a word in "ies" longer than three letters swaps those letters for "y", a word in "sses", "xes", "zes", "ches" or "shes" loses two letters, and other words lose a final s unless they end in ss, us or is. Each of these is a fair guess, but each one also hits common words it does not fit.

The cause is that an English plural does not say which singular it came from. "Categories" and "Movies" end alike, yet one comes from a y and the other from "ie". "Boxes" needs to lose two letters and "Sizes" only one. "Statuses" matches none of the five long endings, so it loses just the s and keeps an e that was never part of the word. No tighter suffix test can separate these pairs, because the needed information is in the word itself.

Taking "Movies" through the present lines: it is neither uncountable nor irregular, it ends in "ies" and has six letters, so the last three go and "y" is appended, which gives "Movy". With the new lines the word is found among the listed plurals before the "ies" test runs. Its family has an empty singular ending and the plural ending "s", so one letter is dropped and the result is "Movie".

"Alias" shows a different fault. It is already singular, but it ends in a plain s that is not ss, us or is, so today it turns into "Alia". Asking for the singular of a singular is an ordinary thing to do, since a caller often does not know which form it holds. The new check recognises "alias" as a listed singular and hands the word back untouched, while "Aliases" loses its "es" and gives "Alias".

The obvious cheap answer is to put all these words in the irregular table. I decide against it for two reasons. That table stores both full spellings, so every word has to be typed twice and the two can drift apart. It also returns a lowercase entry, with only the first letter's case restored afterwards, so a capitalised "STATUS" would come back as "Statuses" where the s rule today keeps its capitals. Grouping words by the ending that changes avoids both problems: only singulars are written down, and the stem is cut from the caller's own word.

So I add a small private type, EndingFamily, that holds a singular ending, a plural ending and the singular words they apply to. It derives the plural set in its constructor using the same method that later pluralises a name, so the two directions cannot disagree about spelling. Six families cover the cases: nothing to "es", nothing to "s", nothing to "zes" for "quiz", "f" to "ves", "fe" to "ves", and "is" to "es".

The lookup belongs after the irregular table and ahead of every suffix rule in both functions. If it came later, "Movies" would already have been taken by the "ies" rule and "Caches" by the "ches" rule. Uncountables and irregulars keep their precedence, and none of the new words is among the irregular pairs, so nothing already settled by that table moves.

I match whole words and not word ends. Matching ends is tempting because it would handle run-together compounds, but it does harm: "abuses" ends in "buses" and "entities" ends in "ties", and both convert properly today. A compound worth having, such as "bookshelf" or "midwife", is simply listed. The price is that an unlisted compound still gets the spelling rules, which is no worse than now.

Some words stay out on purpose. "Bases" may be the plural of "base" or "basis", and "leaves" of "leave" or "leaf". An application with a "Leave" entity is at least as likely as one with a "Leaf", and today's answers of "Base" and "Leave" are sensible, so listing the other reading would break good results. I record that next to the table so nobody adds them later as an oversight. "Axes" is ambiguous too, but today it yields "Ax", so reading it as "axis" costs nothing useful.

A listed word that is already plural is now kept when a plural is asked for, which is how the function already treats "people". This applies only to the listed words. I do not want to teach the function to recognise regular plurals in general, because deciding that from a final s is the same kind of guess that causes the trouble here.

Case deserves a check of its own. The sets compare with OrdinalIgnoreCase, like the existing tables, and both conversions cut the original word instead of a lowered copy. "MOVIES" therefore gives "MOVIE" with its capitals intact. A capitalised word whose ending is replaced or extended receives a lowercase ending, so "STATUS" gives "STATUSes", which matches the way the suffix rules append their letters.

On the calling side, AbstractEntity compares PrettyNamePlural with the plural computed from PrettyName. An entity that carries an old misspelled plural would stop matching for the few words whose plural changes, and would probably then be treated as having a custom plural. That seems acceptable, since the stored text itself is untouched, but it still has to be checked. The comment that cites "Status" and "Analysis" as words saved by the us and is exceptions also has to change, because both are now settled earlier; "Nucleus" and "Tennis" illustrate the rule instead.

A test should pin every listed word in both directions, along with the already converted form: "Status" and "Statuses", "Shelf" and "Shelves", "Quiz" and "Quizzes", "Analysis" and "Analyses". It should also hold the neighbours that must not move, namely "Categories" to "Category", "Boxes" to "Box", "Abuses" to "Abuse", "Bases" to "Base" and "Leaves" to "Leave". One multi-word case, such as "OrderStatuses" to "OrderStatus", confirms that only the last word is looked up and that the front of the name survives.

@@ -2,7 +2,7 @@
  * Changes the last word of an element name between English singular and plural and keeps the rest
  * of the name. Inflect finds that word, hands it to ToPluralWord or ToSingularWord, and copies the
  * case of its first letter onto the result. The word functions check uncountables and the
- * irregular table before any suffix rule.
+ * irregular table, then the ending families, before any suffix rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
             "data", "information", "equipment", "news", "series", "species", "sheep", "fish", "money", "metadata"
         };
 
+        /// <summary>
+        /// Words that the suffix rules get wrong in at least one direction, grouped by the ending that changes.
+        /// "Basis" and "leaf" are left out because "bases" and "leaves" are also the plurals of "base" and "leave".
+        /// </summary>
+        private static readonly EndingFamily[] EndingFamilies = {
+            // The singular ends in a single s, or in an o that takes es.
+            new EndingFamily("", "es",
+                "alias", "atlas", "bias", "bonus", "bus", "campus", "canvas", "census", "focus", "gas", "lens",
+                "radius", "status", "surplus", "syllabus", "virus",
+                "echo", "embargo", "hero", "potato", "tomato", "veto"),
+            // The singular ends in e, but its plural looks like that of a word in y, ch or z.
+            new EndingFamily("", "s",
+                "calorie", "cookie", "die", "lie", "movie", "pie", "selfie", "tie", "zombie",
+                "avalanche", "cache", "headache", "niche", "bronze", "maze", "prize", "size"),
+            new EndingFamily("", "zes", "quiz"),
+            new EndingFamily("f", "ves", "bookshelf", "half", "loaf", "shelf", "thief", "wolf"),
+            new EndingFamily("fe", "ves", "housewife", "knife", "life", "midwife", "wife"),
+            new EndingFamily("is", "es",
+                "analysis", "axis", "crisis", "diagnosis", "hypothesis", "parenthesis", "synthesis", "thesis")
+        };
+
         public static string ToPlural(this string name)
         {
             return Inflect(name, ToPluralWord);
@@ -70,6 +91,46 @@
             return name.Substring(0, start) + inflected;
         }
 
+        /// <summary>
+        /// Words that form their plural by replacing one ending with another. Only the singulars are listed.
+        /// Conversions cut the given word, so the letter case of its stem is kept.
+        /// </summary>
+        private sealed class EndingFamily
+        {
+            private readonly string singularEnding;
+            private readonly string pluralEnding;
+            private readonly HashSet<string> singulars;
+            private readonly HashSet<string> plurals;
+
+            public EndingFamily(string singularEnding, string pluralEnding, params string[] words)
+            {
+                this.singularEnding = singularEnding;
+                this.pluralEnding = pluralEnding;
+                singulars = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
+                plurals = new HashSet<string>(words.Select(word => Pluralize(word)), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool HasSingular(string word)
+            {
+                return singulars.Contains(word);
+            }
+
+            public bool HasPlural(string word)
+            {
+                return plurals.Contains(word);
+            }
+
+            public string Pluralize(string singular)
+            {
+                return singular.Substring(0, singular.Length - singularEnding.Length) + pluralEnding;
+            }
+
+            public string Singularize(string plural)
+            {
+                return plural.Substring(0, plural.Length - pluralEnding.Length) + singularEnding;
+            }
+        }
+
         private static string ToPluralWord(string word)
         {
             string lower = word.ToLowerInvariant();
@@ -82,6 +143,12 @@
             {
                 return plural;
             }
+            // A listed word that is already plural, like "statuses", is kept.
+            EndingFamily family = FindEndingFamily(word);
+            if (family != null)
+            {
+                return family.HasSingular(word) ? family.Pluralize(word) : word;
+            }
             // A y after a consonant becomes ies ("City" to "Cities"). After a vowel it takes a
             // plain s ("Key" to "Keys").
             if (lower.Length > 1 && lower.EndsWith("y") && !"aeiou".Contains(lower[lower.Length - 2]))
@@ -93,6 +160,12 @@
                 return word + "es";
             }
             return word + "s";
+        }
+
+        // Whole words only: "abuses" ends in "buses" and "entities" in "ties", but neither belongs to a family.
+        private static EndingFamily FindEndingFamily(string word)
+        {
+            return EndingFamilies.FirstOrDefault(family => family.HasSingular(word) || family.HasPlural(word));
         }
 
         private static string ToSingularWord(string word)
@@ -109,12 +182,18 @@
             {
                 return irregular.Key;
             }
+            // A listed word that is already singular, like "alias", is kept.
+            EndingFamily family = FindEndingFamily(word);
+            if (family != null)
+            {
+                return family.HasPlural(word) ? family.Singularize(word) : word;
+            }
             if (lower.EndsWith("ies") && lower.Length > 3)
             {
                 return word.Substring(0, word.Length - 3) + "y";
             }
             // These endings lose es ("Boxes" to "Box", "Classes" to "Class"). Other words lose a
-            // final s unless they end in ss, us or is, so "Status" and "Analysis" stay.
+            // final s unless they end in ss, us or is, so "Nucleus" and "Tennis" stay.
             if (new[] { "sses", "xes", "zes", "ches", "shes" }.Any(lower.EndsWith))
             {
                 return word.Substring(0, word.Length - 2);
